WorkerThreadsCount on the web map tiles manager has no effect once tile fetching has begun. The property accepts and reports the new number, but the workers already running stay as they are until the manager is shut down and used again. Someone who wants faster tile loading on a good connection, or lighter load on a slow one, gets neither and no hint why. Setting the count during use should take effect straight away, both up and down, without abandoning a tile that is already being fetched. A count set before any fetching should work as it does today.

The WorkerThreadsCount setter only assigns a field, and its own comment admits that the value takes effect the next time worker threads are created. That creation happens in FetchTiles when workerThreads is null, so in practice once per manager, unless Shutdown sets the list back to null in between. Between those two moments the property is a number that nothing acts on.

What makes this awkward is that the getter returns the new value anyway. Take a manager that starts with the default of 2 and has already served an asynchronous FetchTiles. Setting 4 makes the getter say 4 while two threads keep working. Setting 1 makes it say 1 while the same two threads keep working. The property and the real state drift apart silently.

A caller can force the matter by calling Shutdown and waiting for the next asynchronous FetchTiles. That is a poor substitute: every worker is stopped to add one more, and nothing starts again until somebody asks for tiles. I want the setter itself to bring the running set in line with the new count.

The simplest version would have the setter do exactly that restart. I prefer to adjust the difference. Going from 2 to 4 only needs two more threads, and going from 4 to 1 only needs three stop signals. The workers that stay are not disturbed, and the pieces are already here: CreateThread and Start to grow, SignalToStop to shrink.

The growing side has to keep the meaning of the present loop, which runs while an int counter is below a double. So 2 gives two threads and 2.5 gives three. If I compare workerThreads.Count with workerThreadsCount in the same way, the first creation gives the same number of threads as now, and later growth follows the same rule. Rounding or casting to int would change what 2.5 means, so I avoid it.

Shrinking needs the mirror image of that rule. A worker is surplus when the others alone already meet the count, that is when Count - 1 is at least workerThreadsCount. With three workers and a count of 2.5, 2 is not at least 2.5, so all three stay. With three workers and a count of 2, 2 is at least 2 and one goes; then 1 is not at least 2 and it stops there. Testing Count against the value directly would stop the third worker at 2.5 and disagree with creation.

A count of zero also needs a look. Set before the first FetchTiles, it creates an empty list today, and that stays so. Set while workers run, it now stops all of them but leaves the list empty rather than null. That distinction matters: null means no set has been created, and empty means the caller asked for none. Raising the count later then starts workers at once. A guard on Count being above zero keeps a negative value from trying to remove a worker from an empty list.

Stopping a worker must not abandon its tile. The worker loop waits on an array with thread.ThreadStopSignal first and tilesQueuedEvent second, so the signal is only looked at when the worker comes back to wait. A busy worker therefore finishes what it holds and then leaves. For a short time after lowering the count, more threads than asked for may still be active, which I find acceptable and worth saying in the property's comment.

The other risk in shrinking is a lost wake-up. If a departing worker swallowed a set tilesQueuedEvent, the remaining ones could sleep on a queue with tiles in it. WaitAny only resets the auto-reset handle whose index it reports, so a worker that leaves through index 0 leaves the tile event set for the others. The order of the two handles thus carries more weight than before, and I want a comment there saying so. In the growing direction, a new worker waits on the same event and picks up any signal still pending.

Until now workerThreads has been read in FetchTiles and cleared in Shutdown with no lock around either. With the setter also changing the list, probably from a settings dialog or similar while the map is drawing, that is no longer good enough. Shutdown iterating the list while the setter removes an entry would throw, and a worker started just after Shutdown cleared the field would never be told to stop. All three places need one lock.

I could reuse the lock on tilesCacheIndex, but that object guards the queue and the index, and workers contend for it. Creating threads under it would hold them up for no reason. A separate private lock object, which the worker code itself never takes, keeps the two concerns apart. FetchTiles takes it only for the null check and creation and releases it before going on. Putting the getter under it has a side benefit: a double read is not guaranteed to be atomic in a 32-bit process.

When no workers exist, the setter should only store the value. That covers configuration before first use, and it also covers setting the count after Shutdown, where starting threads would be a surprise. WebMapTilesManager is registered as a transient IWebMapTilesManager, so each map source gets its own instance and its own count. The property keeps its name and its double type, so code that sets it up front behaves as before.

For logging I keep the existing creation message and add one info line in the setter, written only when workers are present, with the number running and the count requested. The thread naming stays as it is, so added workers look the same in the logs as the first ones. The field comment that explains 2.5 by listing values of c needs rewording, because that counter goes away.

Tests can use a fake IThreadPool that hands out recording IThread fakes. After one asynchronous FetchTiles with the default, two threads should be started; setting 4 should start two more and stop none; setting 1 should signal the last three and leave the first alone. Going to 2.5 from 2 should start one, and back to 2 should stop one. Setting the count before any FetchTiles, or after Shutdown, should create nothing, and the next asynchronous call should create the number last set. Setting 0 and then 2 should end with two fresh workers without another FetchTiles.

@@ -6,7 +6,9 @@
  * time from the shared queue, fetch it outside the lock and ask the display to redraw that tile's
  * area. The queue and the cache index are shared with the workers and are always touched under a
  * lock on the cache index object. Synchronous requests go to a WebMapTilesManagerForExporting
- * built on the same provider, fetcher and cache index.
+ * built on the same provider, fetcher and cache index. The number of workers follows
+ * WorkerThreadsCount even while they run; the list of workers has a lock of its own, which the
+ * worker code never takes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,13 @@
         /// </summary>
         private List<IThread> workerThreads;
         /// <summary>
-        /// A double compared against an int counter: 2 gives two threads, while 2.5 would give
-        /// three (c = 0, 1, 2).
+        /// Guards workerThreads and workerThreadsCount. Kept apart from the lock on
+        /// tilesCacheIndex so that starting threads never holds up workers using the queue.
+        /// </summary>
+        private readonly object workerThreadsLock = new object();
+        /// <summary>
+        /// A double compared against the int number of workers: 2 gives two threads, while 2.5
+        /// gives three.
         /// </summary>
         private double workerThreadsCount = 2;
         private WebMapTilesManagerForExporting tilesManagerForExporting;
@@ -111,17 +118,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of worker threads fetching the queued tiles.
+        /// </summary>
+        /// <remarks>
+        /// While workers exist, a new value starts the missing ones or stops the surplus ones at
+        /// once. A worker that is busy when it is stopped finishes its current tile first. While
+        /// there are no workers, the value is kept for the next time they are created.
+        /// </remarks>
         public double WorkerThreadsCount
         {
             get
             {
-                return workerThreadsCount;
+                lock (workerThreadsLock)
+                {
+                    return workerThreadsCount;
+                }
             }
 
             set
             {
-                // Only takes effect the next time worker threads are created.
-                workerThreadsCount = value;
+                lock (workerThreadsLock)
+                {
+                    workerThreadsCount = value;
+
+                    // Null before the first asynchronous FetchTiles and after Shutdown; setting
+                    // the count must not start any threads then.
+                    if (workerThreads != null)
+                    {
+                        if (log.IsInfoEnabled)
+                        {
+                            log.InfoFormat("Adjusting {0} running worker threads to the new count {1}",
+                                workerThreads.Count, workerThreadsCount);
+                        }
+
+                        AdjustWorkerThreads();
+                    }
+                }
             }
         }
 
@@ -164,9 +197,12 @@
                 return tilesManagerForExporting.FetchTiles(mapProjection, false);
             }
 
-            if (workerThreads == null)
-            {
-                CreateWorkerThreads();
+            lock (workerThreadsLock)
+            {
+                if (workerThreads == null)
+                {
+                    CreateWorkerThreads();
+                }
             }
 
             // Tile centres and the map centre are compared in the provider's SRS, hence the
@@ -284,14 +320,17 @@
         public void Shutdown(TimeSpan workerThreadShutdownTimeout)
         {
             log.Info("Shutting down.");
-            if (workerThreads != null)
-            {
-                foreach (IThread workerThread in workerThreads)
-                {
-                    workerThread.SignalToStop();
-                }
-
-                workerThreads = null;
+            lock (workerThreadsLock)
+            {
+                if (workerThreads != null)
+                {
+                    foreach (IThread workerThread in workerThreads)
+                    {
+                        workerThread.SignalToStop();
+                    }
+
+                    workerThreads = null;
+                }
             }
 
             log.Info("All worker threads have now been shutdown.");
@@ -321,6 +360,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates a fresh set of workers; the caller must hold the lock on workerThreadsLock.
+        /// </summary>
         private void CreateWorkerThreads()
         {
             if (log.IsInfoEnabled)
@@ -329,17 +371,50 @@
             }
 
             workerThreads = new List<IThread>();
-            for (int c = 0; c < workerThreadsCount; ++c)
-            {
-                // Each thread runs FetchQueuedTiles and receives its own IThread, whose stop
-                // signal it waits on.
-                IThread workerThread = threadPool.CreateThread(
-                    FetchQueuedTiles);
-                workerThread.Name =
-                    string.Format(CultureInfo.InvariantCulture, "Web Tiles Fetcher {0}", workerThread.ManagedThreadId);
-                workerThreads.Add(workerThread);
-                workerThread.Start();
-            }
+            AdjustWorkerThreads();
+        }
+
+        /// <summary>
+        /// Starts or stops workers until their number fits workerThreadsCount; the caller must
+        /// hold the lock on workerThreadsLock and workerThreads must not be null.
+        /// </summary>
+        private void AdjustWorkerThreads()
+        {
+            while (workerThreads.Count < workerThreadsCount)
+            {
+                StartWorkerThread();
+            }
+
+            // A worker is surplus when the others alone already meet the count: with 2.5 a third
+            // worker stays, with 2 it goes.
+            while (workerThreads.Count > 0 && workerThreads.Count - 1 >= workerThreadsCount)
+            {
+                StopLastWorkerThread();
+            }
+        }
+
+        private void StartWorkerThread()
+        {
+            // Each thread runs FetchQueuedTiles and receives its own IThread, whose stop
+            // signal it waits on.
+            IThread workerThread = threadPool.CreateThread(
+                FetchQueuedTiles);
+            workerThread.Name =
+                string.Format(CultureInfo.InvariantCulture, "Web Tiles Fetcher {0}", workerThread.ManagedThreadId);
+            workerThreads.Add(workerThread);
+            workerThread.Start();
+        }
+
+        /// <summary>
+        /// Signals the most recently started worker to stop and forgets it, without waiting for it
+        /// to finish.
+        /// </summary>
+        private void StopLastWorkerThread()
+        {
+            int lastIndex = workerThreads.Count - 1;
+            IThread workerThread = workerThreads[lastIndex];
+            workerThreads.RemoveAt(lastIndex);
+            workerThread.SignalToStop();
         }
 
         /// <summary>
@@ -494,7 +569,9 @@
             try
             {
                 // The stop signal is placed first: WaitAny reports the lowest index when both
-                // handles are set, so stopping wins over pending tiles.
+                // handles are set, so stopping wins over pending tiles. WaitAny resets only the
+                // handle it reports, so a worker stopped by a lower WorkerThreadsCount leaves a
+                // set tilesQueuedEvent for the workers that remain.
                 WaitHandle[] waitHandles = new WaitHandle[] { thread.ThreadStopSignal, tilesQueuedEvent };
                 while (true)
                 {
